The gem grid on a god item always packs its gems into the first slots. Gems with Index 2 and 5 appear in the first two slots, so the player cannot tell which positions are really free. A panel should be able to ask for the grid to show each gem at the position its Index gives, with gaps left visibly empty, and to say which Index belongs to the first slot. A gem whose position has no free slot must still appear while there is room. Panels that ask for nothing must keep today's packed display.

UpdateDiamondList sorts the fetched units by Index and then walks the children of the grid. Child i gets the Diamond of the i-th unit in the sorted list, and any child past the end of the list is cleared. The Index therefore decides only the order of the gems. It has no say in where a gem lands, and the comment above the sort states this openly with its example of Index 2 and 5.

That is a loss of information rather than a crash. Each unit carries a position, and the grid draws a marker on empty slots, so a player naturally reads the picture as a map of what is filled and what is free. With packing, the free slots always seem to be the last ones. Two items with gems in entirely different positions look the same if they hold the same gems in the same order.

I do not want to switch the display over for everybody. TattooOnceAgainPanel_GuShenInlayPanel already calls UpdateDiamondList and SetRedPoint on these controls, and somebody may have chosen the packed look on purpose. So this becomes a choice the panel makes through SetDiamondLayoutByIndex, and the packed layout stays the default. The existing calls keep their signatures, and a control that never hears about the choice draws what it draws now.

The choice needs a second piece of information, namely which Index belongs to the first slot. The comparisons in this class do not tell me whether the data counts from 0 or from 1, and a wrong guess would shift every gem by one. I let the caller pass it, with 0 as the default because the slots themselves are numbered from 0. Whoever turns the option on still has to check which base the game data uses.

The drawing loop currently decides and draws in one go, with the decision spread over an if and an else. I prefer to separate the two. FillSlotDiamonds works out a list with one entry per slot, where null stands for an empty slot, and RefreshDiamondSlots simply hands entry i to child i. UpdateDiamondUnitData already takes null to mean an empty slot and shows AddFace exactly then, so gaps in the middle of the grid need no new drawing code.

Take units with Index 2 and 5 and a grid of six slots. Today slots 0 and 1 show the gems and slots 2 to 5 are empty. Under the new lines, with the option off, the packed branch gives the same answer, because slot i still takes the i-th unit and everything beyond the unit count is null. With the option on and the first Index at 0, slots 2 and 5 show the gems while 0, 1, 3 and 4 show the empty marker.

The awkward case is an Index that does not fit. The simplest version would skip such a unit, but then a gem the player owns would vanish from the screen, which is worse than showing it in the wrong place. So a unit whose slot lies outside the grid, or is already taken by another unit with the same Index, goes onto a leftover list. Once all the units have been looked at, the leftovers take the empty slots from the front.

For example, suppose the first Index is 1, the grid has six slots, and the units have Index 1, 6 and 7. Index 1 goes to slot 0 and Index 6 to slot 5. Index 7 would be slot 6, which does not exist, so that gem ends up in slot 1, the first empty one. Placing leftovers only after the full pass matters here, since otherwise a misfit could occupy a slot that a later unit rightly claims. If there are more gems than slots, the surplus is not shown, and that is equally true of the packed loop today.

A unit may also arrive with no Diamond. In the packed layout such a unit still uses up its slot and draws it empty, and I leave that alone because the default display must not move. In the layout by Index I skip it, since its slot is empty anyway. Skipping it also keeps it off the leftover list, where it could use up a free slot that a real gem needs.

Changing the layout on a control that already shows something should be visible at once, otherwise each caller has to remember a second call. I redraw from the units fetched last instead of going through UpdateDiamondList, because the data has not changed and only its arrangement has. The unit list is created in Awake, so if the setter runs before that there is nothing to draw, and a null check on that list covers it. The setting is stored either way and applies at the next update. The list of slot gems has to be created in Awake as well, next to the unit list.

Two comments would become false and need care. The summary at the top of the class says that gems are assigned to the slots in order, so it has to mention the other layout too. The example about Index 2 and 5 is still correct, but only for the packed layout, so it belongs beside the code that does the packing and should name that layout.

A test should pin the default first: with Index 2 and 5 and no call to the new option, slots 0 and 1 are filled. Then it should turn the option on and expect slots 2 and 5, and turn it off again and expect slots 0 and 1 once more, all without a new fetch. Beyond that I would cover a first Index of 1, two units sharing an Index, an Index below the first one, and a unit without a Diamond. In each of these the number of gems shown should equal the number of real gems, as long as the grid has room for them.

@@ -3,7 +3,8 @@
  * slots. Awake creates the six slots, all empty. InitData takes an SMDOldGodItemUnit, looks up its
  * config and stops unless GuShenData.IsEGuShenComponent accepts its Component. Otherwise it fills
  * the labels and calls UpdateDiamondList, which fetches the gem units for that god and component,
- * sorts them by Index and assigns them to the slots in order. SetClickState switches between the
+ * sorts them by Index and assigns them to the slots in order, or to the slots their Index names
+ * once SetDiamondLayoutByIndex has turned that on. SetClickState switches between the
  * selected and unselected backgrounds.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private int m_CurGuShenId;
     FB_OldGodItemBase m_BaseConfig;
     private List<SMDOldGodIndexUnit> m_DiamondUnitList;
+    // One entry per slot, in slot order; null marks an empty slot.
+    private List<SMDOldGodDiamondUnit> m_SlotDiamondList;
+    private bool m_IsLayoutByIndex;
+    // The Index that belongs to the first slot when m_IsLayoutByIndex is set.
+    private int m_FirstSlotIndex;
 
     private SMDOldGodItemUnit m_Unit;
 
@@ -60,6 +66,7 @@
     public override void Awake()
     {
         m_DiamondUnitList = new List<SMDOldGodIndexUnit>();
+        m_SlotDiamondList = new List<SMDOldGodDiamondUnit>();
         InitInspector();
         InitDiamondList();
     }
@@ -107,6 +114,19 @@
         gameObject.name = m_BaseConfig.Component.ToString();
     }
 
+    /// <summary>
+    /// Chooses between packing the gems into the first slots (the default) and showing each gem in
+    /// the slot its Index names, where firstIndex is the Index that belongs to the first slot.
+    /// </summary>
+    public void SetDiamondLayoutByIndex(bool isByIndex, int firstIndex = 0)
+    {
+        m_IsLayoutByIndex = isByIndex;
+        m_FirstSlotIndex = firstIndex;
+        // Before Awake there are no slots to redraw; the next update uses the new layout.
+        if (m_DiamondUnitList != null)
+            RefreshDiamondSlots();
+    }
+
     private void InitDiamondList()
     {
         // Creates six slots once; each starts empty, so its AddFace marker shows.
@@ -127,25 +147,25 @@
             return;
         m_DiamondUnitList.Clear();
         m_DiamondUnitList.AddRange(GuShenData.GetDiamonIndexListByComponent(m_CurGuShenId, m_BaseConfig.Component));
-        // After sorting, slot i gets the i-th unit; for example, units with Index 2 and 5 fill
-        // slots 0 and 1, not 2 and 5.
         m_DiamondUnitList.Sort(CompareToByIndex);
-        for (int i = 0; i < m_DiamondGrid.transform.childCount; i++)
+        RefreshDiamondSlots();
+    }
+
+    /// <summary>
+    /// Redraws every slot from the units fetched last, without fetching them again.
+    /// </summary>
+    private void RefreshDiamondSlots()
+    {
+        FillSlotDiamonds(m_DiamondGrid.transform.childCount);
+        for (int i = 0; i < m_SlotDiamondList.Count; i++)
         {
             Transform child = m_DiamondGrid.transform.GetChild(i);
             if (child == null)
             {
                 continue;
             }
-            if (i < m_DiamondUnitList.Count)
-            {
-                UpdateDiamondUnitData(child.gameObject, m_DiamondUnitList[i].Diamond);
-            }
-            else
-            {
-                // Slots beyond the unit count are cleared to the empty state.
-                UpdateDiamondUnitData(child.gameObject, null);
-            }
+            // A null entry clears the slot to the empty state.
+            UpdateDiamondUnitData(child.gameObject, m_SlotDiamondList[i]);
         }
     }
     /// <summary>
@@ -198,6 +218,42 @@
             item.gameObject.SetActive(unit == null);
     }
 
+    /// <summary>
+    /// Decides which gem each slot shows under the current layout.
+    /// </summary>
+    private void FillSlotDiamonds(int slotCount)
+    {
+        m_SlotDiamondList.Clear();
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Packed layout: slot i gets the i-th unit; for example, units with Index 2 and 5 fill
+            // slots 0 and 1, not 2 and 5.
+            bool hasUnit = !m_IsLayoutByIndex && i < m_DiamondUnitList.Count;
+            m_SlotDiamondList.Add(hasUnit ? m_DiamondUnitList[i].Diamond : null);
+        }
+        if (!m_IsLayoutByIndex)
+            return;
+
+        List<SMDOldGodDiamondUnit> leftList = new List<SMDOldGodDiamondUnit>();
+        for (int i = 0; i < m_DiamondUnitList.Count; i++)
+        {
+            SMDOldGodIndexUnit unit = m_DiamondUnitList[i];
+            if (unit.Diamond == null)
+                continue;
+            int slot = (int)unit.Index - m_FirstSlotIndex;
+            if (slot >= 0 && slot < slotCount && m_SlotDiamondList[slot] == null)
+                m_SlotDiamondList[slot] = unit.Diamond;
+            else
+                leftList.Add(unit.Diamond);
+        }
+        // Gems whose Index has no free slot take the empty slots from the front.
+        for (int i = 0, left = 0; i < slotCount && left < leftList.Count; i++)
+        {
+            if (m_SlotDiamondList[i] == null)
+                m_SlotDiamondList[i] = leftList[left++];
+        }
+    }
+
     public void SetClickState(bool isActive)
     {
         m_ActiveBg.SetActive(isActive);
